Every test is supposed to start as a new play session, but some of the game's static state leaks from one test into the next. A static list, dictionary or array that starts with elements keeps whatever a test did to it, a static set is never emptied, and a collection field that a test replaces does not get its first collection back. Results can then depend on test order. Before each test, static lists, dictionaries, sets and arrays should hold the elements they had before the first test, and writable static fields should hold their first values again.

GameStatics exists so that no test sees what an earlier one did to the game's static fields. It records each field once, with its value and a count, and Restore decides from that count what to do. The count is the element count for anything that is a non-generic ICollection, and -1 for everything else. That single number is too little to rebuild a collection from, and the gaps in Restore follow from that.

The first gap is a collection that starts with elements. All three clearing branches require count to be 0, and the last branch requires it to be below 0, so a positive count matches nothing. Take a static readonly list that starts as "a", "b". A test adds "c", the recorded count is 2, Restore passes over the field, and the next test sees "a", "b", "c". The same goes for an array whose slot is overwritten, and for a writable field of this kind that is pointed at another list.

The second gap is sets. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so its count is recorded as -1 even when it is empty. If the field is readonly, nothing happens at all. If it is writable, SetValue puts back the very same instance with everything still in it. A set that starts empty and receives "intro" in one test therefore still contains "intro" in the next, although the summary promises that collections that started empty are emptied.

A smaller gap is a field that started with an empty collection and was then replaced. Restore clears whatever object is there now instead of bringing the first one back, and if a test set the field to null, no branch applies and it stays null. For a writable field the recorded value is the right answer in every case, so Restore can always assign it. A readonly field needs no assignment, because it still refers to the recorded instance.

So I record contents instead of a count: a shallow copy of the elements, or null where there is nothing to refill. Restore refills the recorded instance from that copy and then assigns the field if it is writable. With the list above the copy is "a", "b"; the list is cleared, gets those two back, and "c" is gone. For the set the copy is empty, so clearing it removes "intro". Refilling the original instance rather than building a new one matters for readonly fields, and it also keeps the comparer that a dictionary or set was created with.

I could add more branches for IList, IDictionary and each kind of set, in the manner of the present chain. Going through the ICollection<T> interface covers lists, dictionaries and sets in one path, since all of them offer Clear, Add and IsReadOnly there, and a dictionary enumerates as the key-value pairs that its Add accepts. The file already reaches for Clear by reflection, so this is not a new technique. Arrays need their own path because they cannot be cleared and added to; Clone and Array.Copy handle them, including those with more than one dimension.

Some collections cannot be refilled this way. A read-only wrapper reports IsReadOnly, so I record no contents for it and leave its elements alone. Queues and stacks do not implement ICollection<T>. One that starts empty is still cleared through its public Clear method, as now; one that starts with elements gets only its reference back if the field is writable. I state that limit in the comments rather than add special handling for Enqueue and for the reversed order of a stack.

The copy is shallow. If a test changes a property of an object held in a static list, the list gets the same object back with the change still on it. A deep copy would break identity for objects the game compares by reference, so I stop at the elements. The visible effect for tests is that a collection assigned to a writable static field during one test is dropped before the next one instead of being cleared and kept. A test that quietly relies on leftovers would start to fail, which is the point, but the whole suite still has to be run to check for that.

Nothing changes for the derived test classes: the constructor still calls GameStatics.Restore, and overrides that call base.Dispose are unaffected. A test for this should pin down a readonly list that starts with elements, a set that starts empty, an array with an overwritten slot and a writable field set to null. Each should be altered, restored twice and compared, because the second restore shows that the recorded copy itself is never modified.

@@ -41,13 +41,14 @@
 
         /// <summary>
         /// Each test is a new play session: the game's static fields go back to the values they had
-        /// before the first test ran, and static collections that started empty are emptied.
+        /// before the first test ran, and static lists, dictionaries, sets and arrays get back the
+        /// elements they held then. Queues and stacks that started empty are emptied.
         /// </summary>
         private static class GameStatics
         {
-            private static readonly List<(FieldInfo field, object value, int count)> Initial = Snapshot();
+            private static readonly List<(FieldInfo field, object value, Array contents)> Initial = Snapshot();
 
-            private static List<(FieldInfo, object, int)> Snapshot()
+            private static List<(FieldInfo, object, Array)> Snapshot()
             {
                 return typeof(GameInit).Assembly.GetTypes()
                     .Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute), false) && !t.Name.Contains('<'))
@@ -56,21 +57,54 @@
                     .Select(f =>
                     {
                         object value = f.GetValue(null);
-                        return (f, value, value is ICollection collection ? collection.Count : -1);
+                        return (f, value, ContentsOf(value));
                     })
                     .ToList();
             }
 
             public static void Restore()
             {
-                foreach ((FieldInfo field, object value, int count) in Initial)
+                foreach ((FieldInfo field, object value, Array contents) in Initial)
                 {
-                    object current = field.GetValue(null);
-                    if (count == 0 && current is IList list) list.Clear();
-                    else if (count == 0 && current is IDictionary dictionary) dictionary.Clear();
-                    else if (count == 0 && current != null && current.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear) clear.Invoke(current, null);
-                    else if (!field.IsInitOnly && count < 0) field.SetValue(null, value);
+                    if (contents != null) Refill(value, contents);
+                    if (!field.IsInitOnly) field.SetValue(null, value);
                 }
+            }
+
+            /// <summary>
+            /// A shallow copy of a collection's elements; null for any other value and for a
+            /// collection that cannot be refilled.
+            /// </summary>
+            private static Array ContentsOf(object value)
+            {
+                if (value is Array array) return (Array)array.Clone();
+                if (CollectionInterface(value) is Type type)
+                {
+                    bool readOnly = (bool)type.GetProperty("IsReadOnly").GetValue(value);
+                    return readOnly ? null : ((IEnumerable)value).Cast<object>().ToArray();
+                }
+                // Queues and stacks have no common Add: only one that started empty can be put back.
+                return value is ICollection collection && collection.Count == 0 ? new object[0] : null;
+            }
+
+            /// <summary>Gives the collection exactly the elements in contents, keeping the instance.</summary>
+            private static void Refill(object collection, Array contents)
+            {
+                if (collection is Array array)
+                {
+                    Array.Copy(contents, array, contents.Length);
+                    return;
+                }
+                Type type = CollectionInterface(collection) ?? collection.GetType();
+                type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+                foreach (object item in contents) type.GetMethod("Add").Invoke(collection, new[] { item });
+            }
+
+            /// <summary>The ICollection&lt;T&gt; the value implements, or null. Sets have only this one, not ICollection.</summary>
+            private static Type CollectionInterface(object value)
+            {
+                return value?.GetType().GetInterfaces()
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
             }
         }
     }
